CSTimelimitGiftAwardCfg says the same things several times over. Every item column is kept in a private field and then exposed through a hand-written getter, each row stores a gift name that only serves to group rows during loading, and loading and both GetData lookups each check the gift map in their own way before indexing it again. Please simplify the class so each fact and each lookup is stated once. Nothing may change for callers: same results, same winner when an item is listed twice, same log messages, same behaviour for an unknown gift.

The class turns rows of a table into lists grouped by gift name, and offers three ways to read them: the whole list, one item by name, and a map from item name to count. That is a small job, yet the code that does it is wordy. The item columns are declared twice, the map is probed in three places, and two loops walk a list by index when they only care about the elements. None of this is wrong today; the cost is that a reader has to check that the repeated pieces really agree.

The clearest repetition is in the row itself. m_sItemName, m_uItemNum and m_sItemType each have a getter that does nothing but return them. The getters are what other code may depend on, so their names and types have to stay. The fields are private and carry no logic, so auto-properties with a private setter say the same thing in one line each. Outside code still cannot assign them, and Load can, because it is a member of the class.

m_sRealName is a different case. Load writes it and then reads it back only as the key for m_dicData. It has no getter, and being private it cannot be read from outside. A local variable in the loop does that work, and the row then holds only what describes an item. The one thing that could notice is code that reflects over private fields, which is unlikely for a config row like this, though a quick search for it is cheap.

Next is the map. Load asks ContainsKey and then indexes, the one-argument GetData asks ContainsKey and then indexes, and the two-argument GetData asks ContainsKey and then calls the other overload, which asks again. I want one method that knows how to find a gift's list, and GetData(string) already is that method: it returns the list, or null for an unknown name. Inside it, TryGetValue does the check and the fetch in one call and leaves the out variable null on a miss, so its contract is unchanged.

With that in place Load can use it too. It fetches the list for the row's gift, creates and stores one when the result is null, and adds the row. Calling GetData there is safe even though Load runs from the static constructor: m_dicData has a field initializer, which runs before the constructor body, and a static method called on the same thread during type initialization simply proceeds. The columns are still read in the same order, so a missing column or a count that does not parse fails at the same point as before.

A null result and a missing key mean the same thing here, which is what lets the two-argument GetData test the list instead of the map. The only value Load ever stores is a freshly built list, so no key can map to null. A null gift name also behaves as it does now, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and in both versions that happens before anything is logged.

The item search needs care. The present loop does not stop at a match, so the last matching row wins. Replacing it with Find would quietly return the first one. FindLast is the right call: it searches from the end and returns null when nothing matches, which is exactly what the check that follows relies on. I keep a short comment about the later row, since the reason for choosing FindLast over Find is easy to miss.

Take a gift G with three rows in file order: A with count 1, A with count 3, B with count 2. Today GetData("G", "A") sets Item to the first row, overwrites it with the second, skips the third and returns the row whose f_uItemNum is 3. With FindLast the search starts at B, does not match, reaches the second A and returns that same row. GetData("G", "C") leaves Item null in both versions, logs that the item is not configured and returns null.

Now take a gift X that is not in the table. Today the two-argument GetData logs the missing index, receives null from the other overload and throws a NullReferenceException on ItemList.Count. Afterwards it logs the same text and throws the same exception type on ItemList.FindLast. Returning null early would arguably be kinder, but it is a change of behaviour and does not belong in a simplification. The comment there speaks of the list being fetched next, which stops being true once the fetch comes first, so I reword it.

GetAward only needs the elements, so a foreach over GetData(sRealName) is enough. For G it still writes A as 1, then A as 3, then B as 2, giving A→3 and B→2. For X it still throws a NullReferenceException, now from enumerating null instead of reading Count. On older Unity runtimes a foreach over a list may allocate a little; that hardly matters in a method that already builds a new dictionary on every call.

I considered going further and keying the data by gift and then by item name, which would do away with the search altogether. That would drop the earlier of two rows for the same item, while the whole-list lookup has to keep both, in order. The time-limited gift window takes its rewards as a List<CSTimelimitGiftAwardCfg> from GetData(m_sGiftName), so that list must stay as it is. Holding two structures side by side would bring back the sort of duplication I am trying to remove. The summary at the top of the class should also say that the map now has a single reader.

If tests are written for this, they should pin the parts a later tidy-up could break: a gift's list keeps file order and keeps both rows of a repeated item, the lookup by item name returns the later of those rows, and GetAward gives the later count. An unknown gift should yield null from the one-argument GetData, and from the other two methods the same exception as now. The logged texts are worth comparing as well, because they are the only hint a designer gets about a mistyped name.

@@ -1,8 +1,8 @@
 /*
  * Groups the time-limited gift award rows by gift name. Each gift holds a list of items with their
  * names, counts and types in file order. Lookups return the whole list, a single item by name, or
- * a name-to-count map built from the list. All three read the map filled once by the static
- * constructor.
+ * a name-to-count map built from the list. All three, and the loader, find a gift's list through
+ * GetData(string), the only reader of the map that the static constructor fills once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,6 @@
 {
     class CSTimelimitGiftAwardCfg
     {
-        private string m_sRealName;
-        private string m_sItemName;
-        private int m_uItemNum;
-        private string m_sItemType;
-
         static Dictionary<string, List<CSTimelimitGiftAwardCfg>> m_dicData = new Dictionary<string, List<CSTimelimitGiftAwardCfg>>();
 
         static CSTimelimitGiftAwardCfg()
@@ -31,21 +26,24 @@
 
             for (int i = 1; i < num; i++)
             {
+                Dictionary<string, string> row = file[i];
+                string sRealName = row["礼包名"];
+
                 CSTimelimitGiftAwardCfg data = new CSTimelimitGiftAwardCfg();
-
-                data.m_sRealName = file[i]["礼包名"];
-                data.m_sItemName = file[i]["物品名"];
-                data.m_uItemNum = int.Parse(file[i]["物品数量"]);
-                data.m_sItemType = file[i]["物品类型"];
+                data.f_sItemName = row["物品名"];
+                data.f_uItemNum = int.Parse(row["物品数量"]);
+                data.f_sItemType = row["物品类型"];
 
                 // The first row for a gift creates its list, and later rows with the same gift
                 // name append to it, so one gift may hold many items.
-                if(!m_dicData.ContainsKey(data.m_sRealName))
+                List<CSTimelimitGiftAwardCfg> ItemList = GetData(sRealName);
+                if (ItemList == null)
                 {
-                    m_dicData[data.m_sRealName] = new List<CSTimelimitGiftAwardCfg>();
+                    ItemList = new List<CSTimelimitGiftAwardCfg>();
+                    m_dicData[sRealName] = ItemList;
                 }
 
-                m_dicData[data.m_sRealName].Add(data);
+                ItemList.Add(data);
             }
         }
 
@@ -53,30 +51,23 @@
         public static List<CSTimelimitGiftAwardCfg> GetData(string sRealName)
         {
             // Returns null for an unknown gift name.
-            if(m_dicData.ContainsKey(sRealName))return m_dicData[sRealName];
-            return null;
+            List<CSTimelimitGiftAwardCfg> ItemList;
+            m_dicData.TryGetValue(sRealName, out ItemList);
+            return ItemList;
         }
 
         //得到其中一个物品的配置信息和对应信息的CSTimelimitGiftAwardCfg实例
         public static CSTimelimitGiftAwardCfg GetData(string sRealName, string sItemName )
         {
-            // The gift name must exist: this branch only logs, and the list fetched next is used
-            // without a null check.
-            if (!m_dicData.ContainsKey(sRealName))
+            List<CSTimelimitGiftAwardCfg> ItemList = GetData(sRealName);
+            // The gift name must exist: this branch only logs, and the list is used below without
+            // a null check.
+            if (ItemList == null)
             {
                 Debug.LogError("TimelimitGiftAwardCfg配置表中没有索引:" + sRealName);
             }
-            CSTimelimitGiftAwardCfg Item = null;
-            List<CSTimelimitGiftAwardCfg> ItemList = GetData(sRealName);
-            // The loop does not stop at a match, so if one gift lists the same item name twice,
-            // the later row is returned.
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                if (ItemList[i].f_sItemName == sItemName)
-                {
-                    Item = ItemList[i];
-                }
-            }
+            // If one gift lists the same item name twice, the later row is returned.
+            CSTimelimitGiftAwardCfg Item = ItemList.FindLast(data => data.f_sItemName == sItemName);
             if(Item==null)
             {
                 Debug.LogError("TimelimitGiftAwardCfg配置表中索引为:" + sRealName + "的没有配置物品:" + sItemName);
@@ -90,26 +81,16 @@
             Dictionary<string, int> ItemNameCount = new Dictionary<string, int>();
             // The gift name must exist, since the list is used without a null check. An item name
             // listed twice keeps the count of its later row: A×1 then A×3 gives A→3.
-            List<CSTimelimitGiftAwardCfg> ItemList = GetData(sRealName);
-            for (int i = 0; i < ItemList.Count; i++)
+            foreach (CSTimelimitGiftAwardCfg data in GetData(sRealName))
             {
-                ItemNameCount[ItemList[i].f_sItemName] = ItemList[i].f_uItemNum;
+                ItemNameCount[data.f_sItemName] = data.f_uItemNum;
             }
 
             return ItemNameCount;
         }
 
-        public string f_sItemName
-        {
-            get { return m_sItemName; }
-        }
-        public int f_uItemNum
-        {
-            get { return m_uItemNum; }
-        }
-        public string f_sItemType
-        {
-            get { return m_sItemType; }
-        }
+        public string f_sItemName { get; private set; }
+        public int f_uItemNum { get; private set; }
+        public string f_sItemType { get; private set; }
     }
 }
